When the parameters of a record are read and the read breaks off partway, the caller is left with a half-filled list or a half-updated object. If such a list is saved afterwards, the parameters it lacks are deleted from the table. Saving a list also ignores a failure to read the stored names, so it can report success while stale parameters stay behind. An interrupted read should hand over nothing and leave the caller's data as it was. Saving a list should fail, without deleting or writing anything, when the stored names cannot be read.

The weakness is in how the two reads of all parameters treat a failure that comes after the query has started. ReadParamList clears the caller's list as soon as it has a reader, then adds each row while it is still fetching. ReadParams does the same with an object: it calls SwitchParamRead for each row inside the fetch loop. In both cases the caller's data changes before anyone knows whether the read will finish.

The comment in ReadParamList promises that a failed query leaves the caller's list untouched. That holds only when ExecuteReader itself never succeeds, because myReader is then null and the method returns before list.Clear. If Read or GetString throws on a later row, the catch block prints the message and returns false, but the old contents are gone and only some of the new rows are in the list.

Take a record with A = 1, B = 2 and C = 3, and a list that already holds those three pairs. If the connection drops after the first row, the present ReadParamList returns false and leaves the list holding only A. With the new lines it also returns false, but the list still holds A, B and C, because neither Clear nor AddItem has run.

The short list matters because of what saving does with it. DeleteParamList removes the stored rows whose names do not appear in the list it is given. If a caller ignores the false result and later saves the list holding only A, then B and C are deleted from the table. The segment classes pass the same data.CustomData to ReadParamList and SaveParamList, so a damaged list can reach a save. Whether each of them stops after a failed read still has to be checked.

The second fault is inside the save itself. DeleteParamList calls ReadParamList to learn the stored names and discards the bool it returns. SaveParamList cannot notice either, since DeleteParamList is void. So when the stored names cannot be read, the clean-up works from an empty or incomplete dbList, and the save carries on as if the clean-up had been done.

For example, the table holds A, B and C and the list to save holds B and D. If the read of the stored names fails at every attempt and the connection then recovers, dbList is empty and nothing is deleted. B and D are saved, and SaveParamList returns true while A and C are still stored. With the new lines DeleteParamList returns false, SaveParamList returns false, and no row has been deleted or written.

The fix for the reads is to fetch everything first and hand it over afterwards. I put the fetch into one private method, FetchParamRows, which fills a local buffer and returns true only when all rows have arrived. ReadParams and ReadParamList each build their own query, call it, and touch the caller's data only after it succeeds. ReadParamList keeps its order by Param_Name, so its order is unchanged.

I considered taking a copy of the list in ReadParamList and restoring it on failure. That would not help ReadParams, because the object it fills is changed through SwitchParamRead and this class has no way to undo that. Buffering the rows works for both, and since both queries return the same two columns, one fetch method is enough. A second copy of the reader handling in ReadParamList would have no purpose.

For the buffer I use a List of KeyValuePair rather than a ParamValuePairList. The rows should reach SwitchParamRead exactly as they were read, and I do not want ReadParams to depend on how AddItem treats its input, for instance a repeated name. A plain generic list keeps every row in the order the reader returned it. It needs one additional using directive, for System.Collections.Generic.

Handing the rows over can still fail. An override of SwitchParamRead may throw on a value it cannot convert, and today that exception is caught and turned into false. I keep a try block around the hand-over in ReadParams, so the result stays false, and pairs applied before the bad value remain applied. The summary has to say this, because buffering protects against an interrupted read, not against an override that rejects a value. ReadParamList keeps the same protection around Clear and AddItem.

One side effect is that SwitchParamRead now runs after the reader has been closed instead of while it is open. I see that as harmless, and it is probably safer for an override that would use the same connection. The cost is that all parameters of one record are held in memory for a moment, which should be small for name/value settings. I leave the fetch itself without a retry: as in the present ReadParamList, the loop repeats only ExecuteReader, and a failure during Read still ends the call.

For the save, DeleteParamList with a list argument now returns bool: false when the stored names cannot be read, true once it has got through its work. Call sites that use it as a statement still compile. SaveParamList returns false on that result before it reaches its loop. I prefer stopping there to saving the entries anyway and reporting false at the end, because a save that stops before its first write is easier to repeat. The true result does not confirm the delete command, since RunCommand is still called without checking anything.

Callers will notice two differences. A save that used to return true despite an unreadable name list now returns false and writes nothing. A read that breaks off partway no longer leaves a partial result. A load that fails into a list that was empty to begin with still leaves it empty, so a caller must still respect the false result before saving. The comments that describe partial application and the clearing of the list have to change with the behaviour.

A test should use a connection whose reader throws after the first row. It should check that ReadParamList returns false with the previous contents intact, and that ReadParams returns false without any call to SwitchParamRead. For SaveParamList it should make the read of stored names fail and check that the result is false and the table is unchanged. A normal save of B and D over A, B and C should still end with exactly B and D, and an override that throws on the second pair should still give false with the first pair applied.

@@ -1,13 +1,15 @@
 /*
  * Stores name/value parameters for an owning record as rows of (owner id, Param_Name,
  * Param_Value). A derived class supplies the table and id column names through m_TABLE_NAME and
- * m_ID_COL_NAME before any query runs. Reads hand rows either to a ParamValuePairList or to the
- * overridable SwitchParamRead. Saving a whole list first deletes database names missing from the
- * list, then saves each entry; each single save reads the parameter first, so a missing row is
+ * m_ID_COL_NAME before any query runs. Reads of all parameters fetch every row first, then hand
+ * them either to a ParamValuePairList or to the overridable SwitchParamRead. Saving a whole list
+ * first deletes database names missing from the list, and fails if the stored names cannot be
+ * read; it then saves each entry. Each single save reads the parameter first, so a missing row is
  * inserted before it is updated. Most reads and single-value updates retry up to five times, 100
  * ms apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Data.Odbc;
@@ -171,9 +173,10 @@
 		}
 
 		/// <summary>
-		/// Passes each stored pair to SwitchParamRead, in no requested order. Returns true only
-		/// when every row was read; an exception partway through leaves the earlier pairs already
-		/// applied and returns false.
+		/// Passes each stored pair to SwitchParamRead, in no requested order, once every row has
+		/// been read. If the read fails or breaks off partway, obj is left untouched and the result
+		/// is false. An exception thrown by SwitchParamRead itself also returns false, but leaves
+		/// the earlier pairs already applied.
 		/// </summary>
 		protected bool ReadParams( long id, object obj )
 		{
@@ -182,6 +185,31 @@
 			comm = String.Format( "SELECT Param_Name, Param_Value from {0} where {1} = {2}",
 				m_TABLE_NAME, m_ID_COL_NAME, id );
 
+			List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+			if( !FetchParamRows( comm, rows ) )
+				return false;
+
+			try
+			{
+				foreach( KeyValuePair<string, string> row in rows )
+					SwitchParamRead( obj, row.Key, row.Value );
+			}
+			catch( Exception e )
+			{
+				System.Console.WriteLine( e.Message );
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs a query that selects Param_Name and Param_Value and collects its rows in the order
+		/// they arrive. Returns true only when every row was read; after false, rows may hold an
+		/// incomplete result and must not be used.
+		/// </summary>
+		private bool FetchParamRows( string comm, List<KeyValuePair<string, string>> rows )
+		{
 			System.Data.Odbc.OdbcCommand myCommand = new System.Data.Odbc.OdbcCommand( comm, m_connection );
 			System.Data.Odbc.OdbcDataReader myReader = null;
 
@@ -214,7 +242,7 @@
 					paramName = myReader.GetString( myReader.GetOrdinal( "Param_Name" ) );
 					paramValue = myReader.GetString( myReader.GetOrdinal( "Param_Value" ) );
 
-					SwitchParamRead( obj, paramName, paramValue );
+					rows.Add( new KeyValuePair<string, string>( paramName, paramValue ) );
 				}
 
 				dataRead = true;
@@ -241,68 +269,38 @@
 		{
 			string comm = "";
 
-			// Sorted by Param_Name. The list is cleared only once a reader has been obtained, so a
-			// failed query leaves the caller's list untouched.
+			// Sorted by Param_Name. The list is cleared only once every row has been read, so a
+			// query that fails or breaks off partway leaves the caller's list untouched.
 			comm = String.Format( "SELECT Param_Name, Param_Value from {0} where {1} = {2} order by Param_Name",
 				m_TABLE_NAME, m_ID_COL_NAME, id );
 
-			System.Data.Odbc.OdbcCommand myCommand = new System.Data.Odbc.OdbcCommand( comm, m_connection );
-			System.Data.Odbc.OdbcDataReader myReader = null;
-
-			// Retry if there has been a connection problem and the connection has been restored.
-			for( int maxRetries = 0; maxRetries < 5; ++maxRetries )
-			{
-				try
-				{
-					myReader = myCommand.ExecuteReader();
-				}
-				catch( Exception )
-				{
-					System.Threading.Thread.Sleep( 100 );
-					continue;
-				}
-
-				break;
-			}
-
-			bool dataRead = false;
-			string paramValue = "";
-			string paramName = "";
-			if( myReader == null )
+			List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+			if( !FetchParamRows( comm, rows ) )
 				return false;
 
 			try
 			{
 				list.Clear();
 
-				while( myReader.Read() )
-				{
-					paramName = myReader.GetString( myReader.GetOrdinal( "Param_Name" ) );
-					paramValue = myReader.GetString( myReader.GetOrdinal( "Param_Value" ) );
-
-					list.AddItem( paramName, paramValue );
-				}
-
-				dataRead = true;
+				foreach( KeyValuePair<string, string> row in rows )
+					list.AddItem( row.Key, row.Value );
 			}
 			catch( Exception e )
 			{
 				System.Console.WriteLine( e.Message );
-				dataRead = false;
-			}
-			finally
-			{
-				myReader.Close();
-			}
-
-			return dataRead;
+				return false;
+			}
+
+			return true;
 		}
 
 		protected bool SaveParamList( long id, ParamValuePairList list )
 		{
 			// Stale names are removed first, then each entry goes through SaveParam. Stops at the
 			// first failure, so entries before it are saved and those after it are left unchanged.
-			DeleteParamList( id, list );
+			// If the stored names cannot be read, nothing is deleted or saved.
+			if( !DeleteParamList( id, list ) )
+				return false;
 
 			for( int iii = 0; iii < list.Count; iii++ )
 			{
@@ -317,13 +315,17 @@
 		/// Deletes only the rows whose names do not appear in list, matching names exactly.
 		/// Example: the database holds A, B and C and the list holds B and D; the command becomes
 		/// delete ... where id = n and ((Param_Name = N'A') or (Param_Name = N'C')).
-		/// </summary>
-		protected void DeleteParamList( long id, ParamValuePairList list )
+		/// Returns false, with nothing deleted, when the stored names cannot be read completely.
+		/// The outcome of the delete command itself is not checked.
+		/// </summary>
+		protected bool DeleteParamList( long id, ParamValuePairList list )
 		{
 			string cmndParams = "";
 
+			// An incomplete dbList would hide stale names, so it must not be compared.
 			ParamValuePairList dbList = new ParamValuePairList();
-			ReadParamList( id, dbList );
+			if( !ReadParamList( id, dbList ) )
+				return false;
 
 			for( int iii = 0; iii < dbList.Count; iii++ )
 			{
@@ -361,6 +363,8 @@
 
 				RunCommand( comm );
 			}
+
+			return true;
 		}
 	}
 }
